ReadAllLocalRebuildProperties tells its completion handler that all went well even when the read failed, was cancelled, or its SOPS was replaced meanwhile. The handler should learn of the error or cancellation, with no readable result then, so an old or missing list is not taken for fresh data.

When the read worker finishes, the completion lambda refreshes the captured `sops` and calls `completedHandler` with `_localRebuildProperties`, a null error and a false cancelled flag, whatever `args` says. The comment there admits it: a failed or stale read shows only as an unchanged or null `LocalRebuildProperties`. A caller cannot tell an unchanged collection from a freshly read one, so after a failure it may present old rebuild properties as current.

The facts needed are already at hand, so I pass `args.Error` on and derive the cancelled flag from `args.Cancelled`. That alone misses one case: cancellation is cooperative, so a worker can run to its end although `EvaluatedSops` has been replaced. Its outcome is of no use to the caller, so I also report cancelled when `sops` is no longer the same reference as `_evaluatedSops`. I make that comparison right where the handler is called, after `sops.Refresh()`, so a replacement during the refresh counts too. Raising a new exception for a superseded read would be the alternative, but nothing has gone wrong there; cancelled describes it better.

Take a worker that ends with a `TimeoutException` while an earlier collection is in place. Today the handler gets `Error` null, `Cancelled` false and the earlier collection as `Result`. With the new lines it gets that exception in `Error`. If a read on SOPS A ends normally after B has become the evaluated one, the handler today sees `Cancelled` false; then it sees true. A successful read on the current SOPS still yields a null error, false and the collection.

One consequence matters to callers: `RunWorkerCompletedEventArgs.Result` throws when an error is set or the cancelled flag is true. A handler that reads `Result` without checking first therefore gets an exception in those cases, so I state this in the method's summary, and existing handlers still have to be checked for it. Tests should pin down four endings: success, worker error, cancellation, and normal completion after the SOPS was replaced.

@@ -49,6 +49,9 @@
         /// <summary>
         /// Retrieves all local rebuild properties and presents them in <see cref="LocalRebuildProperties"/>. Execution is async and progress is reported to the <paramref name="progressHandler"/>. 
         /// If execution is completed when retrieval has finished <see cref="LocalRebuildProperties"/> holds the retrieved property objects.
+        /// If retrieval fails, the error is passed to the <paramref name="completedHandler"/>. If it is cancelled, or if
+        /// <see cref="EvaluatedSops"/> is replaced before it has finished, it is reported to the handler as cancelled.
+        /// In these cases the handler must not read the Result of its arguments, since that throws.
         /// </summary>
         public bool ReadAllLocalRebuildProperties(RunWorkerCompletedEventHandler completedHandler, ProgressChangedEventHandler progressHandler)
         {
@@ -97,13 +100,14 @@
                                 }
                             }
                             sops.Refresh();
-                            // The caller receives the current collection as Result, with Error
-                            // null and Cancelled false in every case. A failed or stale read
-                            // therefore shows only as an unchanged or null LocalRebuildProperties.
+                            // The worker's error and cancellation are passed on to the caller. A
+                            // read whose SOPS has been replaced counts as cancelled even if the
+                            // worker ran to its end, since its results belong to the old SOPS.
                             if (completedHandler != null)
                             {
+                                var cancelled = args.Cancelled || !ReferenceEquals(sops, _evaluatedSops);
                                 completedHandler(this,
-                                                 new RunWorkerCompletedEventArgs(_localRebuildProperties, null, false));
+                                                 new RunWorkerCompletedEventArgs(_localRebuildProperties, args.Error, cancelled));
                             }
                         };
                 _readAllLocalRebuildPropertiesWorker.RunWorkerAsync();
